A settings panel that relies on the inherited hasInit is reported as uninitialised even after init has run, so the options window can set the same panel up again. The inherited answer should become true after the inherited init runs, while panels with their own hasInit keep their answer.

The base hasInit carries the comment that it returns true if init has triggered, yet its body is a constant false, and the base init is empty and records nothing. The two methods form a pair, but nothing links them. The options code calls init on a panel whenever hasInit says false, so a panel that inherits hasInit gives that code a reason to initialise it each time the check is reached. For a panel that builds controls or hooks handlers in init, that probably means duplicates.

I want the base to remember that its init ran and to have hasInit report that. Making hasInit abstract, or just telling authors to override it, would push the same boolean into every panel and break those that do not have it. Having hasInit infer the state from something like child controls would be wrong, since a panel can have controls before init. A private field on the base keeps both method signatures as they are and stays out of the way of derived classes.

Take a panel that overrides neither method. Today hasInit gives false, init runs, and hasInit gives false again. With the state kept, the sequence is false, init, true. A panel that overrides init and calls base.init() gets the same result. A panel that overrides init without that call still gets false from the inherited hasInit, exactly as now, so the comment on init has to state that the base call is needed. It should come last, because if the panel's own setup throws before reaching it, hasInit stays false and a later attempt is still possible.

A panel with its own hasInit is unaffected, because its override never consults the base unless it chooses to. The summary on hasInit claims the base always reports false, so it has to change too. Tests should pin down false on a fresh panel, true after the base init, false when an override skips the base call, and an overridden hasInit winning over the base state.

@@ -10,6 +10,8 @@
     /// </summary>
     public class PluginSettings : UserControl {
         IContainer components;
+        // true once the base init has run, reported by hasInit
+        bool initTriggered;
         // save event
         public delegate void SaveEventDelegate(object sender, object value);
         SaveEventDelegate saveEvent;
@@ -43,16 +45,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Records that the panel is initialized. A derived panel that overrides this and keeps
+        /// the inherited hasInit must call base.init() as its last step, so that a setup that
+        /// throws is not reported as done.
+        /// </summary>
         public virtual void init() {
             // initialize only this way!
+            initTriggered = true;
         }
         
         /// <summary>
-        /// The base always reports false until a derived panel overrides it.
+        /// The base reports false until the base init has run, and true from then on. A derived
+        /// panel that tracks its own state can still override it.
         /// </summary>
         public virtual bool hasInit() {
             // return true if init has triggered
-            return false;
+            return initTriggered;
         }
 
         public virtual void listenForEvent(string eventType, object value) {
